A daily task that has already been claimed can become claimable again. The received flag saved in user data is cast straight to the button state. Whether the stored value means "collected" therefore depends on how the state enum happens to be numbered. A freshly initialised row also ignores the saved progress and received flag until the next refresh event arrives. It shows a stale or empty state in the meantime. A claimed task should always show as collected, and its reward and activity should not be granted twice.

The row tracks a task through three button states: To_Be_Continued, Completed and Collected. Two pieces of user data back them, gDailyTaskProgressArr and gDailyTaskReceiveArr, both indexed by TaskId. Today the only place that reads them is changPro. It takes the progress and clamps it to Maxprogress. It takes the received value and casts it directly to BtnState. Then it redraws, and CompleteValue decides the final state. CompleteValue leaves a Collected state alone. Any other state is recomputed: Completed when progress reaches the maximum, To_Be_Continued otherwise.

The weak point is the cast. BtnClick records a claim by writing the number 1 into gDailyTaskReceiveArr. On the next refresh that 1 becomes whatever BtnState member has the value 1. Nothing in this class ties Collected to 1. The sprite layout in ChangeState (index 0 in progress, 1 claimable, 2 collected) suggests the enum is probably declared in that same order. In that case stored 1 comes back as Completed.

CompleteValue does not protect against this, because it only preserves Collected. A Completed state with full progress stays Completed, and ChangeState turns the button back on. The player can claim the same task again. The pop-up then adds the currency a second time, and BtnClick adds MissActivity to DailyTaskView again.

A concrete case shows it. Stored progress is 5, the maximum is 5, and the received value is 1. Today changPro sets progress to 5 and state to (BtnState)1. If that member is Completed, CompleteValue keeps it and the button shows sprites[1], interactable. With the fix, the received value is read as a yes/no flag. Any nonzero value means the reward was taken, so the state is Collected. The button shows sprites[2] and stays disabled.

The second problem is in InitData. Its own comment says progress and state are not read from user data and keep their current values until changPro runs. DailyTaskView creates a row with InitObject and then InitData, so a new row starts with progress 0 and the field's default state.

Suppose the stored progress is 3 with a maximum of 5. The row shows 0/5 with an empty bar until some code raises EVENT_GAME_REFRESHTASK. After that it shows 3/5 with a fill of 0.6. A task claimed earlier in the day also looks unfinished until then. If an item were ever filled again with a different task, it would carry over the previous task's state, including Collected.

I want one routine that loads this task's stored progress and received flag. Both InitData and changPro should use it, so the two entry points cannot drift apart. InitData sets TaskId and Maxprogress before the call, so the indexing and the clamp use the new task's values. changPro keeps its debug log, redraw and save, and delegates the reading.

The loader clamps progress exactly as changPro does now. Stored progress 7 with a maximum of 5 still shows as 5/5 with a full bar. For the flag, a nonzero value gives Collected. Zero gives To_Be_Continued, and CompleteValue then decides from progress whether the task is claimable.

Setting To_Be_Continued explicitly matters. If a day reset clears the received array to zero, a row that was Collected falls back to the normal rules instead of staying collected forever. CompleteValue keeps Collected once set, so it could not undo that on its own.

I considered renumbering or reordering the enum so that 1 means Collected. BtnState lives outside this class and may be used elsewhere, so relying on its numbering is exactly the coupling I want to remove. Changing what BtnClick stores is also out. The value 1 already sits in saved games, and the storage format must stay as it is.

Reading the flag as nonzero-means-received accepts every value written so far. I will keep the written value 1 but give it a named constant. The reader and the writer then visibly agree, and the value stays assignable to whatever numeric element type the array uses.

The claim path needs two guards as well. SendEvenName opens the reward pop-up, and the pop-up adds the currency itself. SendEvenName should only do that when the state is Completed. The button is normally disabled in other states, but a click can still arrive after a refresh has changed the state.

BtnClick is the pop-up's callback. It should return without doing anything unless the state is Completed at that moment. That stops activity being added a second time if the callback fires twice, or fires after the task was already recorded as collected. In the normal path the state is Completed when the button was enabled, so BtnClick behaves as before. It sets Collected, adds MissActivity, writes the flag, saves and redraws.

Some comments become false and need rewording. The header describes InitData as filling only from the DailyTaskDatas record. The InitObject comment says the row relies on the refresh event to show stored progress. The InitData comment says stored values are not read. The comment on the cast describes the old behaviour. The clamping comment moves into the loader unchanged in meaning.

AddProgress is obsolete and unrelated to the received flag, so I leave it alone. I also leave the duplicated subscription in InitObject and the silent no-op for reward types other than Dia and Exp.

A test should pin down four cases. First, a stored received value of 1 with full progress yields Collected and a disabled button, whatever the enum numbering. Second, a received value of 0 with full progress yields Completed and an enabled button. Third, a received value of 0 with partial progress yields To_Be_Continued. Fourth, InitData alone, with no refresh event, already shows the stored progress text and fill.

It should also check that calling BtnClick twice adds MissActivity only once. Finally, it should check that clearing the received flag and refreshing turns a collected task back into a claimable or in-progress one.

@@ -2,7 +2,8 @@
  * Shows one daily task as a row, with its name, its reward amount and a progress bar, and moves a
  * claim button through three states. InitObject must run first: it finds the child widgets, binds
  * the button and subscribes changPro to the task refresh event. InitData then fills the row from a
- * DailyTaskDatas record. On each refresh, changPro reads this task's progress and received flag
+ * DailyTaskDatas record together with the progress and received flag stored in user data. On each
+ * refresh, changPro reads this task's progress and received flag
  * from the user data arrays by TaskId, redraws the row and saves. Clicking the button opens the
  * reward pop-up, and its callback BtnClick marks the task collected, adds activity to
  * DailyTaskView, stores the received flag and saves.
@@ -37,6 +38,10 @@
         Button RewardBtn;//奖励按钮
 
         CurrType type;
+        /// <summary>
+        /// 已领取标记在用户数据中的存储值，任何非零值都表示已领取
+        /// </summary>
+        const int ReceivedFlag = 1;
         public void InitObject()
         {
             icon = Util.Get("rewardIcon").Img;
@@ -49,8 +54,8 @@
             // The button runs SendEvenName, which opens the reward pop-up; the row changes to
             // collected only when that pop-up calls BtnClick back.
             ExtendUtil.ButtonAction(RewardBtn, SendEvenName);
-            // The subscription is made on every InitObject call, and the row relies on this event
-            // to show the progress stored in user data.
+            // The subscription is made on every InitObject call; the event keeps the row in step
+            // with the progress and received flag stored in user data after InitData has filled it.
             NormalSingleton<MessageManager>.Inst.AddListener(EventMsgID.EVENT_GAME_REFRESHTASK,changPro);
         }
         public void InitData(DailyTaskDatas daily)
@@ -61,8 +66,9 @@
             Maxprogress = daily.MaxProgress;
             TaskId = daily.id;
             type = (CurrType)daily.resType;
-            // progress and state are not read from user data here; they keep their current values
-            // until changPro runs.
+            // Progress and the received flag come from user data straight away, so the row is
+            // right before the first refresh event and keeps nothing from an earlier task.
+            LoadStoredState();
             progressChange();
             CompleteValue();
         }
@@ -70,21 +76,38 @@
         public void changPro(object obj)
         {
             Debug.Log(TaskId);
+            LoadStoredState();
+            progressChange();
+            CompleteValue();
+            DataSaveUtil.SaveLocalGameData();
+        }
+        /// <summary>
+        /// 从用户数据读取本任务的进度和领取标记
+        /// </summary>
+        void LoadStoredState()
+        {
             // TaskId indexes both user data arrays directly, so it must be a valid index into each
             // of them.
             progress = Global.Inst.userData.cUserData.gDailyTaskProgressArr[TaskId];
-            // The stored receive value is cast straight to BtnState; BtnClick writes 1 into this
-            // array after a claim.
-            state = (BtnState)Global.Inst.userData.cUserData.gDailyTaskReceiveArr[TaskId];
             // Progress is clamped for display, so stored progress 7 with a maximum of 5 shows as
             // 5/5 and fills the bar completely.
             if (progress > Maxprogress)
             {
                 progress = Maxprogress;
             }
-            progressChange();
-            CompleteValue();
-            DataSaveUtil.SaveLocalGameData();
+            // The stored receive value is a yes/no flag and is not cast to BtnState: BtnClick
+            // writes ReceivedFlag after a claim, and any nonzero value means the reward was taken.
+            // A task that is not received starts from To_Be_Continued, and CompleteValue then
+            // decides from the progress whether it can be claimed, so a cleared flag also ends
+            // the Collected state.
+            if (Global.Inst.userData.cUserData.gDailyTaskReceiveArr[TaskId] != 0)
+            {
+                state = BtnState.Collected;
+            }
+            else
+            {
+                state = BtnState.To_Be_Continued;
+            }
         }
         /// <summary>
         /// 进度条变化
@@ -116,10 +139,14 @@
         /// </summary>
         void BtnClick()
         {
+            // Only a claimable task may be collected; a repeated or late callback for a task that
+            // is already collected must not add the activity again.
+            if (state != BtnState.Completed)
+                return;
             state = BtnState.Collected;
             // 奖励数量由奖励弹窗加到货币上
             DailyTaskView.inst.AddProgress(MissActivity);
-            Global.Inst.userData.cUserData.gDailyTaskReceiveArr[TaskId] = 1;
+            Global.Inst.userData.cUserData.gDailyTaskReceiveArr[TaskId] = ReceivedFlag;
             DataSaveUtil.SaveLocalGameData();
             ChangeState();
         }
@@ -132,6 +159,10 @@
 
             // BtnClick is passed as the callback, so the state and saved data change only when
             // CommonGetRes invokes it; the currency is added by the reward pop-up.
+            // The pop-up opens only for a claimable task, so a collected or unfinished task cannot
+            // hand out its reward.
+            if (state != BtnState.Completed)
+                return;
             switch (type)
             {
                 case CurrType.Dia:
